RequestSink always runs registered handlers in the order they were registered, so a component that registers late cannot see a request ahead of one already present without everything being unregistered and added again. Offer a RegisterBefore method taking the new handler and the id of a registered one, placing it directly ahead. Duplicate ids must still throw, and an unknown target id should throw too. Plain Register stays as it is.

Handle picks the registered handlers for a request type by filtering _registeredHandlers and copying the matches into a new list. The filter preserves sequence, so execution order is simply list order. The only thing Register does after its duplicate check is append, which means list order is registration order and nothing else. A handler that validates or vets a request has to be registered before the handlers it should precede, and that ties behaviour to start-up sequence. Once another component has registered, the late one can only go behind it.

I want to express the position relative to an existing handler, because HandlerId is already the key by which the sink knows its handlers. A numeric priority is the obvious alternative, but it would need a value stored beside each handler, a default for everything registered through the current method, and a rule for ties. Inserting at the index of a known id needs none of that: the list itself stays the single record of order, and the filter in Handle picks up the new position without any change to its code.

Take handlers A and B for the same request type, registered in that order, and a third handler C that should run between them. Today Register can only append C, so the selection in Handle yields A, B, C. With RegisterBefore given C and the id of B, the lookup finds index 1, C is inserted there, and the selection yields A, C, B. Passing the id of A instead finds index 0 and gives C, A, B. If a further handler is then added with Register, it still goes to the end.

There are two ways the new call can fail. If C's own id is already taken, it must throw the same exception as Register, so I move that check into a private helper that both methods call first; the message and the condition stay the same. If the target id is unknown, FindIndex returns -1, and I throw rather than append quietly, since the caller asked for an ordering that cannot be honoured. Both checks happen before the insert, so a failed call leaves the list as it was. A target that handles a different request type is acceptable: the position in the list is still well defined, and it just may not affect the order for C's type.

The comment in Handle that promises registration order becomes false and has to mention the new exception to it. Code that holds the sink through an interface probably will not see the method until that interface gains it, which I leave as a separate decision because other implementers would have to follow. Tests should pin down the A, C, B order, plain Register still appending afterwards, a duplicate id throwing from both methods, and an unknown target throwing with the existing order intact.

@@ -25,8 +25,9 @@
         public RequestResult Handle<T>(T request)
         {
             var handlers = new List<IRequestHandler>();
-            // Registered handlers run first, in registration order; only those implementing the
-            // generic interface for T are chosen.
+            // Registered handlers run first, in list order: that is registration order, except
+            // where RegisterBefore placed a handler ahead of an earlier one. Only those
+            // implementing the generic interface for T are chosen.
             var registeredHandlersForRequestType = _registeredHandlers.Where(h => h is IRegisterableRequestHandler<T>).ToList();
             if (registeredHandlersForRequestType.Any())
             {
@@ -63,6 +64,29 @@
 
         public void Register(IRegisterableRequestHandler handler)
         {
+            EnsureIdIsFree(handler);
+
+            _registeredHandlers.Add(handler);
+        }
+
+        // Registers the handler directly ahead of the one registered under existingHandlerId, so
+        // that it sees a request before that handler does.
+        public void RegisterBefore(IRegisterableRequestHandler handler, Guid existingHandlerId)
+        {
+            EnsureIdIsFree(handler);
+
+            // An unknown target throws, since the requested order could not be honoured.
+            var index = _registeredHandlers.FindIndex(h => h.HandlerId == existingHandlerId);
+            if (index < 0)
+            {
+                throw new Exception("No handler is registered under the Id to register before");
+            }
+
+            _registeredHandlers.Insert(index, handler);
+        }
+
+        private void EnsureIdIsFree(IRegisterableRequestHandler handler)
+        {
             // HandlerId must be unique; a duplicate throws rather than replacing the existing
             // handler.
             var existingHandler = _registeredHandlers.FirstOrDefault(h => h.HandlerId == handler.HandlerId);
@@ -70,8 +94,6 @@
             {
                 throw new Exception("Handler is already registered under that Id");
             }
-
-            _registeredHandlers.Add(handler);
         }
 
         public void Unregister(Guid handlerId)
